On the manual WLAN profile page, choosing another encryption type updates only part of what depends on that choice. A notice about the wrong encryption stays after the user picks a different type, and a missing-key notice stays after Open has hidden the key field. If the selection becomes empty, or the type has no hint of its own, the previous type's hint and possibly its hidden key field remain. The page should always match the current choice, so users aren't told to fix something already dealt with. Notices about the SSID must stay, as must a missing-key notice while a key is still needed.

The page has three things that depend on the chosen encryption type: the hint text, the visibility of the key field, and whatever notice is currently in Error. EncTypeSel_PropertyChanged looks after the first two and never touches the third. The logic class puts RouterWrongEncryption or NoKey into vm.Error, and after that a new selection has no influence on it. The notice goes only when something else sets Error, for instance MatchingInput, which the view calls and which always puts NoError there.

Take a user who has WEP selected and gets RouterWrongEncryption. They do the obvious thing and pick WPA2_PSK. Under the present lines the hint becomes "Höchste Sicherheit mit WPA2 (min. 8 Zeichen)" and the key field is set to Visible, but Error still holds RouterWrongEncryption. The page complains about a choice that is no longer there. With the new handler the same step gives the same hint and the same visibility, and Error goes to NoError.

NoKey is the more awkward case. With WPA_PSK selected and NoKey showing, switching to Open sets the visibility to Hidden and leaves the notice, so the page asks for a key that cannot be entered. Here the notice has to go as well. If the user switches from WPA_PSK to WPA2_PSK instead, a key is still required and nothing about the new type supplies one, so NoKey has to stay. The rule therefore needs two inputs: which notice is showing, and whether the new type needs a key.

The second gap is in the early return. When EncTypeSel.Value is null the handler leaves before touching anything, so Open followed by an empty selection keeps "keine Sicherheit" and a Hidden key field. Something similar happens inside the switch, which has no default: a type without a case leaves the old hint standing, although the visibility is still computed. After the change both situations give an empty hint and a Visible key field, which is what Undefined and Unknown already give today.

That points to one lookup that always has an answer, in place of a switch plus a separate test for Open. I put the hint and the need for a key side by side in a small private class, EncTypePresentation, with entries for Open, WEP, WPA_PSK and WPA2_PSK and one neutral answer for everything else. Undefined and Unknown need no entries, because the neutral answer matches their present result. Adding a default case would cure the stale hint, but the null selection and the key requirement would still be handled in different places, and the notice rule needs that requirement too.

The hint texts are literals in the handler, and it is tempting to read them from the language resources in the same go. I leave them character for character as they are. Moving them needs resource entries whose keys would have to exist first, and the page's wording is not what is wrong here. They only move into the lookup.

For the notices I considered calling MatchingInput from the handler on every selection. That is too blunt: it would also wipe NoSSID or SSIDNotFound, and choosing an encryption type does nothing for a missing or unknown SSID. The decision goes into the notifications class, next to the instances it talks about, as IsSettledByEncType. It says yes to RouterWrongEncryption always, yes to NoKey only when no key is needed, and no to everything else. It compares by reference, since these are fixed static instances that the logic class assigns directly.

The logic class also runs ValidateKeyWithErrorMessage, which hands back a description of its own through an out parameter. If that ends up in Error, which is probable, it is none of the fixed instances, so the new rule leaves it alone until the next key input or the next check. I accept that. Guessing that any unfamiliar description must concern the key could remove a message that still matters, and keeping an unfamiliar one is what happens now.

PropertyChanged on EncTypeSel does not always mean that the type changed. ForcePropertyUpdate raises it with the value unchanged, and the constructor relies on exactly that. If every event counted as a choice, a repeated announcement of WEP would take away RouterWrongEncryption before the user had reacted. So I remember the last type in _lastEncType and act only when the new one differs. I remember the type and not the selected entry, because two different VMDWlanEncType objects can stand for the same type.

An empty selection needs care here too. A refilled list probably makes a bound selector pass through null before the old choice comes back. If null counted as a type, going from WEP to null to WEP would look like two changes and drop the notice. The handler therefore skips the notice step when nothing is selected and leaves _lastEncType as it was. In that sequence the hint is empty for a moment, returns as "Mittlere Sicherheit mit WEP", and RouterWrongEncryption survives.

The construction order matters as well. The constructor fires the handler through ForcePropertyUpdate while Error is still unassigned, because Error is created further down, after RouterUsedSSID. On that first run _lastEncType is empty, so the notice step returns before it reads Error, but I do not want correctness to hang on that. Error is created before the subscription, beside the other two properties the handler needs, and the comment there names all three. It starts with the same NoError as before.

wrongSSIDInput and MatchingInput both assign Error.Value and then force the update. The handler needs the same pair of steps, so they go into a private SetNotification that all three use. Both public methods keep their names and their effect, so the view's call to MatchingInput gets what it gets now.

The one thing to check outside this code is the order in which the logic class works. If it sets RouterWrongEncryption and then itself moves EncTypeSel to another type in the same step, the notice would vanish at once. That seems unlikely, since the notice is about the type the user picked, but it is worth reading before this goes in. Setting the selection first and the notice second is safe in any case.

Tests should pin the transitions. From WEP with RouterWrongEncryption, selecting WPA2_PSK ends in NoError, while a bare ForcePropertyUpdate keeps the notice, and so does a detour through null back to WEP. From WPA_PSK with NoKey, Open clears it and WPA2_PSK does not. NoSSID survives every selection. Open followed by null gives an empty hint and Visible. The four hint texts and Hidden for Open alone deserve direct assertions, because they move from a switch into a lookup and must come out the same.

@@ -4,8 +4,10 @@
  * message text, the image and which field to highlight. Texts come from this page's language
  * resources. The logic class fills and reads the view model's properties and lists, and the
  * device-properties command is routed back to it. Selecting an encryption type updates the hint
- * text and hides the key field for Open; at design time the constructor fills in sample data.
+ * text, hides the key field for Open and takes back a notice that the new type has settled; at
+ * design time the constructor fills in sample data.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -87,10 +89,26 @@
         public static NewErrorDescription CleanupNotification = new NewErrorDescription(NoError, "",
             new ErrorSetting("notification", null)
             );
+
+        /// <summary>
+        /// Tells whether a notification is settled once another encryption type is selected. The
+        /// wrong-encryption notice always is; the missing-key notice only if the new type needs no
+        /// key. All others, such as those about the SSID, do not depend on the encryption type.
+        /// </summary>
+        public static bool IsSettledByEncType(NewErrorDescription notification, bool needsKey) {
+            if (ReferenceEquals(notification, RouterWrongEncryption)) {
+                return true;
+            }
+            return !needsKey && ReferenceEquals(notification, NoKey);
+        }
     }
 
     public class VMPageCnfWLANProfileManual : VMPageBaseEx<VMLPageCnfWLANProfileManual, WizConnectionParameter> {
         
+        /// <summary>
+        /// The notification on show. Selecting another encryption type resets it to NoError if that
+        /// settles it.
+        /// </summary>
         public MViewType<NewErrorDescription> Error { get; set; }
         public MViewType<string> RouterUsedEncryption { get; set; }
 
@@ -111,10 +129,55 @@
 
         public MViewType<string> EncrytionHint { get; set; }
 
+        /// <summary>
+        /// The type selected last, used to tell a new choice from a repeated change event. An empty
+        /// selection does not overwrite it.
+        /// </summary>
+        private WlanHelper.WLanBssidFlatEncType? _lastEncType;
+
+        /// <summary>
+        /// What the page shows for an encryption type: the hint and whether a key is asked for.
+        /// </summary>
+        private sealed class EncTypePresentation {
+            /// <summary>
+            /// For an empty selection and all types without an entry below.
+            /// </summary>
+            private static readonly EncTypePresentation _neutral = new EncTypePresentation("", true);
+
+            private static readonly Dictionary<WlanHelper.WLanBssidFlatEncType, EncTypePresentation> _byEncType =
+                new Dictionary<WlanHelper.WLanBssidFlatEncType, EncTypePresentation> {
+                    { WlanHelper.WLanBssidFlatEncType.Open,
+                        new EncTypePresentation("keine Sicherheit", false) },
+                    { WlanHelper.WLanBssidFlatEncType.WEP,
+                        new EncTypePresentation("Mittlere Sicherheit mit WEP", true) },
+                    { WlanHelper.WLanBssidFlatEncType.WPA_PSK,
+                        new EncTypePresentation("Hohe Sicherheit mit WPA (min. 8 Zeichen)", true) },
+                    { WlanHelper.WLanBssidFlatEncType.WPA2_PSK,
+                        new EncTypePresentation("Höchste Sicherheit mit WPA2 (min. 8 Zeichen)", true) }
+                };
+
+            public string Hint { get; private set; }
+            public bool NeedsKey { get; private set; }
+
+            private EncTypePresentation(string hint, bool needsKey) {
+                Hint = hint;
+                NeedsKey = needsKey;
+            }
+
+            public static EncTypePresentation For(WlanHelper.WLanBssidFlatEncType? encType) {
+                EncTypePresentation presentation;
+                if (encType.HasValue && _byEncType.TryGetValue(encType.Value, out presentation)) {
+                    return presentation;
+                }
+                return _neutral;
+            }
+        }
+
         public VMPageCnfWLANProfileManual() {
             Title = new MViewType<string>("Placeholder");
-            // These and EncrytionHint must exist before the EncTypeSel handler is fired below,
-            // because the handler writes to both.
+            // Error, NetzwerkschluesselVisibility and EncrytionHint must exist before the EncTypeSel
+            // handler is fired below, because the handler works on all three.
+            Error = new MViewType<NewErrorDescription>(WLANProfileManualDialogueNotifications.NoError);
             NetzwerkschluesselVisibility = new MViewType<Visibility>(Visibility.Visible);
             EncTypeList = new ObservableCollection<VMDWlanEncType>();
             WLanDevList = new ObservableCollection<VMDWlanInterface>();
@@ -122,7 +185,7 @@
             EncTypeSel = new MViewType<VMDWlanEncType>(new VMDWlanEncType());
             EncTypeSel.PropertyChanged += EncTypeSel_PropertyChanged;
             // Runs the handler once at construction, so the hint and key visibility are set from
-            // the initial selection.
+            // the initial selection and its type is remembered for comparison.
             EncTypeSel.ForcePropertyUpdate();
             //BindingCMDDeviceProperties
             BindingCMDDeviceProperties = new CommandBinding(CMDDeviceProperties);
@@ -131,7 +194,6 @@
             // Placeholders until ApplyChanges fills them when it reports a mismatch.
             RouterUsedEncryption = new MViewType<string>(WlanHelper.WLanBssidFlatEncType.Open.ToString());
             RouterUsedSSID = new MViewType<string>(string.Empty);
-            Error = new MViewType<NewErrorDescription>(WLANProfileManualDialogueNotifications.NoError);
 
             // Design-time only: sample encryption types, two devices, a key and the
             // wrong-encryption notice, so the designer shows a filled page.
@@ -174,40 +236,53 @@
         }
 
         /// <summary>
-        /// The hint follows the selected type; Undefined and Unknown clear it, and values not
-        /// listed leave it unchanged. The key field is hidden only for Open, and Hidden keeps its
-        /// layout space.
+        /// Hint, key field and notification follow the selected type. An empty selection and types
+        /// without a hint of their own clear the hint. The key field is hidden only for Open, and
+        /// Hidden keeps its layout space.
         /// </summary>
         private void EncTypeSel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (EncTypeSel == null || EncTypeSel.Value == null) {
+            if (EncTypeSel == null) {
                 return;
             }
-            switch (EncTypeSel.Value.EncType) {
-                case WlanHelper.WLanBssidFlatEncType.Undefined:
-                    EncrytionHint.Value = "";
-                    break;
-                case WlanHelper.WLanBssidFlatEncType.Open:
-                    EncrytionHint.Value = "keine Sicherheit";
-                    break;
-                case WlanHelper.WLanBssidFlatEncType.WEP:
-                    EncrytionHint.Value = "Mittlere Sicherheit mit WEP";
-                    break;
-                case WlanHelper.WLanBssidFlatEncType.WPA_PSK:
-                    EncrytionHint.Value = "Hohe Sicherheit mit WPA (min. 8 Zeichen)";
-                    break;
-                case WlanHelper.WLanBssidFlatEncType.WPA2_PSK:
-                    EncrytionHint.Value = "Höchste Sicherheit mit WPA2 (min. 8 Zeichen)";
-                    break;
-                case WlanHelper.WLanBssidFlatEncType.Unknown:
-                    EncrytionHint.Value = "";
-                    break;
-            }
-
-            if (EncTypeSel.Value.EncType == WlanHelper.WLanBssidFlatEncType.Open) {
+            WlanHelper.WLanBssidFlatEncType? encType = null;
+            if (EncTypeSel.Value != null) {
+                encType = EncTypeSel.Value.EncType;
+            }
+
+            EncTypePresentation presentation = EncTypePresentation.For(encType);
+            EncrytionHint.Value = presentation.Hint;
+            if (presentation.NeedsKey) {
+                NetzwerkschluesselVisibility.Value = Visibility.Visible;
+            } else {
                 NetzwerkschluesselVisibility.Value = Visibility.Hidden;
-            } else {
-                NetzwerkschluesselVisibility.Value = Visibility.Visible;
-            }
+            }
+
+            if (encType.HasValue) {
+                TakeBackSettledNotification(encType.Value, presentation.NeedsKey);
+            }
+        }
+
+        /// <summary>
+        /// Clears the notification if the newly selected type settles it. The change event is also
+        /// raised for an unchanged selection, which must not clear anything.
+        /// </summary>
+        private void TakeBackSettledNotification(WlanHelper.WLanBssidFlatEncType encType, bool needsKey) {
+            bool typeChanged = _lastEncType.HasValue && _lastEncType.Value != encType;
+            _lastEncType = encType;
+            if (!typeChanged) {
+                return;
+            }
+            if (WLANProfileManualDialogueNotifications.IsSettledByEncType(Error.Value, needsKey)) {
+                SetNotification(WLANProfileManualDialogueNotifications.NoError);
+            }
+        }
+
+        /// <summary>
+        /// Sets the notification and forces its change to be raised.
+        /// </summary>
+        private void SetNotification(NewErrorDescription notification) {
+            Error.Value = notification;
+            Error.ForcePropertyUpdate();
         }
 
         /// <summary>Das ist das deviceProperties Binding
@@ -231,8 +306,7 @@
         /// </summary>
         public void wrongSSIDInput() {
 
-            Error.Value = WLANProfileManualDialogueNotifications.WrongSSIDInput;
-            Error.ForcePropertyUpdate();
+            SetNotification(WLANProfileManualDialogueNotifications.WrongSSIDInput);
         }
 
 
@@ -240,8 +314,7 @@
         /// Clears the notification; the logic class calls this on every password change.
         /// </summary>
         public void MatchingInput() {
-            Error.Value = WLANProfileManualDialogueNotifications.NoError;
-            Error.ForcePropertyUpdate();
+            SetNotification(WLANProfileManualDialogueNotifications.NoError);
         }
 
 
